A toggle that has been made non-interactable looks the same as a usable one, so players press it and nothing happens. Grey out any label the player cannot switch to while the toggle is non-interactable, as already happens when a direction is locked.

The toggle ignores a button press in two situations: when it is non-interactable and when DirectionInteractable locks it. Only the second one shows. The greying step compares DirectionInteractable with 1 and -1 and never consults _interactable, so although setting Interactable redraws at once, that redraw has nothing different to draw. The unselected option keeps a colour that suggests it can still be chosen.

I want both situations to follow one rule: a label is greyed when the player cannot move to its option. For a lock, that is the label opposite the locked direction, exactly as now. For a non-interactable toggle, it is every label other than the current direction's. Greying both labels would be simpler, but it would leave only the checkmark to show which choice is in force and differ from how a lock looks, where the forced side is left alone. Reusing colorLabelDisabled also means no new colour has to be set up anywhere.

Take direction -1, no lock and Interactable false. Today neither comparison matches, so no label is greyed; with the new rule the second label gets colorLabelDisabled and the first keeps its active colour. With direction 0 and Interactable false there is no current choice, so both labels must go grey. That is why the two checks have to be independent rather than an if/else pair. A lock of 1 on an interactable toggle still greys only the first label, and an interactable toggle without a lock still greys nothing.

UIVideoCreativity uses both a lock of 1 and Interactable = false; when the direction is also 1, the two reasons pick the same label, so that combination looks as it does now. A non-interactable toggle without a lock will look different, which is the point. A test should pin down the label colours for directions -1, 0 and 1 with Interactable false, the return to ungreyed labels once it is true again, and both lock values on an interactable toggle. The header comment should state the new rule too.

@@ -3,7 +3,8 @@
  * direction: -1 picks the first pair, 1 picks the second, and any other value shows neither
  * checkmark. Setting Direction or Interactable redraws at once. A button press flips the sign
  * unless the toggle is non-interactable or locked by DirectionInteractable, which forces a
- * direction and greys the opposite label.
+ * direction and greys the opposite label. While non-interactable, every label except the one for
+ * the current direction is greyed as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,13 +106,24 @@
 
         // Example: a lock of 1 forces Direction to 1, so the second label is shown as active and
         // the first is greyed.
-        if (DirectionInteractable== 1)
+        if (IsUnreachable(-1))
         {
             labels[0].color = colorLabelDisabled;
         }
-        else if (DirectionInteractable== -1)
+        // Not an else: a non-interactable toggle with direction 0 greys both labels.
+        if (IsUnreachable(1))
         {
             labels[1].color = colorLabelDisabled;
         }
     }
+
+    // True when the player cannot switch to the given option (-1 or 1): either the lock forces the
+    // opposite one, or the toggle is non-interactable and the option is not the current one.
+    bool IsUnreachable(int option)
+    {
+        if (_directionInteractable == -option)
+            return true;
+
+        return !_interactable && _direction != option;
+    }
 }
